Every ManutenzioneRevisione… request concerns one electoral revision, and either some named citizens or the revision as a whole, but the request classes have no type in common. Code that receives one of them, for instance to queue, record or order maintenance calls, cannot find out what it touches without testing for each concrete class. We want any of these requests to report its revision, its citizens and whether it applies to the entire revision, in the same way for all. A deletion that lists nobody must not look like a whole-revision request. The SOAP messages and existing members must stay exactly as they are.

The eight maintenance request classes are declared as plain classes with no base type and no interface. Each one is a message contract with its own wrapper name and its own LogonInfo header. Apart from object, a deletion request and a synchronisation request have nothing the compiler can use to treat them alike, even though both of them are about a revision.

That hurts wherever code handles these requests in general and not one operation at a time. To learn which revision a request touches, such code has to test for each concrete class and read the field from there. The same is needed for the citizens, and there the shapes really differ: the deletion carries an array, several others carry a single identifier, and some carry no citizen at all. I have not established who would use a common view first, so I design it from what the contracts can honestly say about themselves.

The need comes down to three questions: which revision, which citizens, and whether the request is aimed at the revision as a whole. I put these in an interface, IRichiestaRevisione, with IDRevisione, InteraRevisione and IDCittadini. The names follow the vocabulary already used by the contracts, so a reader does not have to learn a second set of terms for the same values.

An abstract base class holding LogonInfo and IDRevisione would remove some repetition, and it is the first alternative that comes to mind. I reject it because these classes describe what travels on the wire. Moving attributed members into a parent changes how the message contract is put together, and the position and order of elements would then have to be proved again for each operation. An interface leaves every attributed field where it is.

The interface members are properties, while the contracts expose fields, and a field cannot implement an interface property. I therefore implement the members explicitly. This lets the interface use the name IDRevisione without clashing with the field of the same name, and inside the getter this.IDRevisione still means the field. Someone holding the concrete class sees the same public members as before; the common view appears only through the interface.

The properties carry neither MessageBodyMemberAttribute nor MessageHeaderAttribute. WCF builds a typed message from the members marked with its attributes and skips the unmarked ones, so the getters add no element to the body and no header. The existing constructors and attributes are untouched, so a caller that builds and sends a request today goes on doing so in the same way.

The interesting case is the deletion. Its citizens are held in an array that a caller may leave null or pass empty. If the common view offered only the list of citizens, an empty list would be ambiguous: it could mean that nobody was listed, or that the operation covers the entire revision. For a deletion those two readings are dangerously far apart. That is why InteraRevisione is a separate member, and why the deletion always answers false, whatever the array holds.

Take a deletion request with IDRevisione 12 and IDCittadini holding 5, 9 and 5. Under the present lines, code holding it as an object learns none of this until it casts to ManutenzioneRevisioneElettoreEliminaRequest. Under the new lines it can hold an IRichiestaRevisione and read 12, false, and an array of 5, 9, 5. The repeated 5 stays, because the view should report what is going to be sent and not a tidied version of it. With the array left null, the view gives 12, false and an empty array.

Now take a ManutenzioneRevisioneSincronizzaVariazioniCircoscrizioneRequest with IDRevisione 12. Today it shares no type with the deletion, so a general routine needs another branch for it. Through the interface it gives 12, true and an empty array. The two empty arrays look the same, and the flag is what separates them. The requests for MotivoIscrizione and EsisteDettaglio answer in the same way, since they too name a revision and no citizen.

For the requests about a single citizen, the view wraps IDCittadino in a new array of one element. A request for revision 12 and citizen 5 gives 12, false and an array holding 5. I do not treat an identifier of 0 specially. A request made with the parameterless constructor reports 0 for both values, which is what its fields hold at that moment, and deciding whether 0 is acceptable is not the job of this view.

The getters read the fields at each access and store nothing. The fields are public and can be assigned after construction, so a value captured in a constructor could go stale, and the parameterless constructor would have nothing to capture. For the deletion I return a clone of the array instead of the array itself. Code that only inspects a request could otherwise sort the result or overwrite an element and silently change which citizens get deleted. The cost is one small allocation per read, which does not matter beside a SOAP call.

I considered adding the phase, since the deletion's own summary speaks of a shared phase. The requests aimed at the whole revision expose no phase through what I use here, so the member would need an invented value or a nullable type for them. The three questions I keep have a true answer for all eight classes, and that is a good limit for the interface. LogonInfo also stays out: code that asks what a request touches has no reason to be handed the credentials.

The comment at the top of the file describes the classes as plain holders of fields with two constructors, so it needs a sentence about the new view and about the fact that it puts nothing in the message. The interface sits just ahead of the first maintenance request, after GetDataSetManutenzioneResponse, so it is read before the classes that implement it. The GetDataSet… requests are left out on purpose: they read data, and the interface documentation says which family it belongs to.

Tests should go through the interface and not through the concrete fields. One case per class should pin the revision, the flag and the citizens, with the deletion covered for a filled, an empty and a null array, and with a check that altering the returned array leaves the request's own array alone. Another should reassign a field after construction and expect the new value. The most valuable check is on the wire: converting a request with TypedMessageConverter and confirming that the body holds only the elements marked as body members guards the promise that the messages do not change.

@@ -5,7 +5,9 @@
  * value. Every response class carries one result in its body. Those named GetDataSet… return a
  * System.Data.DataSet, and the others return a ResponseInfo. Each class only holds data: a
  * parameterless constructor leaves every field at its default, and a second constructor fills all
- * fields in one call.
+ * fields in one call. The ManutenzioneRevisione… requests also implement IRichiestaRevisione, a
+ * read-only view computed from those fields that tells which revision and which citizens a request
+ * concerns. That view carries no message attributes, so it adds nothing to the SOAP message.
  */
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.Elettorali
 {
@@ -290,13 +292,67 @@
     }
     
     /// <summary>
+    /// Common view of the ManutenzioneRevisione… requests, for code that handles them without
+    /// knowing the concrete operation. The classes implement it explicitly and without message
+    /// attributes, so the members below are never written to the SOAP message.
+    /// </summary>
+    public interface IRichiestaRevisione
+    {
+        /// <summary>
+        /// Identifier of the revision the request works on, as currently set on the request.
+        /// </summary>
+        int IDRevisione { get; }
+        
+        /// <summary>
+        /// True when the operation takes a revision and no citizen, so it applies to the revision
+        /// as a whole. It depends on the operation only, never on the values assigned.
+        /// </summary>
+        bool InteraRevisione { get; }
+        
+        /// <summary>
+        /// Identifiers of the citizens named by the request, in the order they are sent. Never
+        /// null. An empty array means that nobody is named; check InteraRevisione to know whether
+        /// the whole revision is meant. Changing the returned array does not change the request.
+        /// </summary>
+        int[] IDCittadini { get; }
+    }
+    
+    /// <summary>
     /// Unlike the single-citizen requests below, this one takes an array of citizen identifiers
     /// together with one revision identifier and one Fase value, so all listed citizens share the
     /// same revision and phase.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="ManutenzioneRevisioneElettoreElimina", WrapperNamespace="http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped=true)]
-    public class ManutenzioneRevisioneElettoreEliminaRequest
-    {
+    public class ManutenzioneRevisioneElettoreEliminaRequest : IRichiestaRevisione
+    {
+        int IRichiestaRevisione.IDRevisione
+        {
+            get { return this.IDRevisione; }
+        }
+        
+        /// <summary>
+        /// Always false, even when no citizen is listed: an empty deletion does not stand for the
+        /// whole revision.
+        /// </summary>
+        bool IRichiestaRevisione.InteraRevisione
+        {
+            get { return false; }
+        }
+        
+        /// <summary>
+        /// Returns a copy, so that inspecting the request cannot alter which citizens are sent.
+        /// </summary>
+        int[] IRichiestaRevisione.IDCittadini
+        {
+            get
+            {
+                if (this.IDCittadini == null)
+                {
+                    return new int[0];
+                }
+                return (int[])this.IDCittadini.Clone();
+            }
+        }
         
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://www.selmelio.eu/webservice/progettoanagrafe")]
         public Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo;
@@ -358,8 +414,22 @@
     /// revision, plus options for the phase and the ANPRStatoInvio value.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="ManutenzioneRevisioneElettoreInserisci", WrapperNamespace="http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped=true)]
-    public class ManutenzioneRevisioneElettoreInserisciRequest
-    {
+    public class ManutenzioneRevisioneElettoreInserisciRequest : IRichiestaRevisione
+    {
+        int IRichiestaRevisione.IDRevisione
+        {
+            get { return this.IDRevisione; }
+        }
+        
+        bool IRichiestaRevisione.InteraRevisione
+        {
+            get { return false; }
+        }
+        
+        int[] IRichiestaRevisione.IDCittadini
+        {
+            get { return new int[] { this.IDCittadino }; }
+        }
         
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://www.selmelio.eu/webservice/progettoanagrafe")]
         public Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo;
@@ -455,8 +525,22 @@
     /// therefore sits at Order 0.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="ManutenzioneRevisioneSincronizzaVariazioniCircoscrizione", WrapperNamespace="http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped=true)]
-    public class ManutenzioneRevisioneSincronizzaVariazioniCircoscrizioneRequest
-    {
+    public class ManutenzioneRevisioneSincronizzaVariazioniCircoscrizioneRequest : IRichiestaRevisione
+    {
+        int IRichiestaRevisione.IDRevisione
+        {
+            get { return this.IDRevisione; }
+        }
+        
+        bool IRichiestaRevisione.InteraRevisione
+        {
+            get { return true; }
+        }
+        
+        int[] IRichiestaRevisione.IDCittadini
+        {
+            get { return new int[0]; }
+        }
         
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://www.selmelio.eu/webservice/progettoanagrafe")]
         public Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo;
@@ -503,8 +587,23 @@
     /// values 0 to 3 fix the element sequence.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="ManutenzioneRevisioneElettoreInserisciCancellazione", WrapperNamespace="http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped=true)]
-    public class ManutenzioneRevisioneElettoreInserisciCancellazioneRequest
-    {
+    public class ManutenzioneRevisioneElettoreInserisciCancellazioneRequest : IRichiestaRevisione
+    {
+        int IRichiestaRevisione.IDRevisione
+        {
+            get { return this.IDRevisione; }
+        }
+        
+        bool IRichiestaRevisione.InteraRevisione
+        {
+            get { return false; }
+        }
+        
+        int[] IRichiestaRevisione.IDCittadini
+        {
+            get { return new int[] { this.IDCittadino }; }
+        }
+        
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://www.selmelio.eu/webservice/progettoanagrafe")]
         public Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo;
         
@@ -562,8 +661,23 @@
     /// string reason, while keeping IDRevisione, IDCittadino and Fase.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="ManutenzioneRevisioneElettoreInserisciCancellazioneIscrizione", WrapperNamespace="http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped=true)]
-    public class ManutenzioneRevisioneElettoreInserisciCancellazioneIscrizioneRequest
-    {        
+    public class ManutenzioneRevisioneElettoreInserisciCancellazioneIscrizioneRequest : IRichiestaRevisione
+    {
+        int IRichiestaRevisione.IDRevisione
+        {
+            get { return this.IDRevisione; }
+        }
+        
+        bool IRichiestaRevisione.InteraRevisione
+        {
+            get { return false; }
+        }
+        
+        int[] IRichiestaRevisione.IDCittadini
+        {
+            get { return new int[] { this.IDCittadino }; }
+        }
+        
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://www.selmelio.eu/webservice/progettoanagrafe")]
         public Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo;
         
@@ -626,8 +740,22 @@
     /// Like the synchronisation request, its body holds only the revision identifier.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="ManutenzioneRevisioneMotivoIscrizione", WrapperNamespace="http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped=true)]
-    public class ManutenzioneRevisioneMotivoIscrizioneRequest
-    {
+    public class ManutenzioneRevisioneMotivoIscrizioneRequest : IRichiestaRevisione
+    {
+        int IRichiestaRevisione.IDRevisione
+        {
+            get { return this.IDRevisione; }
+        }
+        
+        bool IRichiestaRevisione.InteraRevisione
+        {
+            get { return true; }
+        }
+        
+        int[] IRichiestaRevisione.IDCittadini
+        {
+            get { return new int[0]; }
+        }
         
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://www.selmelio.eu/webservice/progettoanagrafe")]
         public Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo;
@@ -675,8 +803,23 @@
     /// detail the reason applies to.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="ManutenzioneRevisioneSetMotivo", WrapperNamespace="http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped=true)]
-    public class ManutenzioneRevisioneSetMotivoRequest
-    {        
+    public class ManutenzioneRevisioneSetMotivoRequest : IRichiestaRevisione
+    {
+        int IRichiestaRevisione.IDRevisione
+        {
+            get { return this.IDRevisione; }
+        }
+        
+        bool IRichiestaRevisione.InteraRevisione
+        {
+            get { return false; }
+        }
+        
+        int[] IRichiestaRevisione.IDCittadini
+        {
+            get { return new int[] { this.IDCittadino }; }
+        }
+        
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://www.selmelio.eu/webservice/progettoanagrafe")]
         public Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo;
         
@@ -743,8 +886,22 @@
     /// ManutenzioneRevisioneEsisteDettaglio wrapper element.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="ManutenzioneRevisioneEsisteDettaglio", WrapperNamespace="http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped=true)]
-    public class ManutenzioneRevisioneEsisteDettaglioRequest
-    {
+    public class ManutenzioneRevisioneEsisteDettaglioRequest : IRichiestaRevisione
+    {
+        int IRichiestaRevisione.IDRevisione
+        {
+            get { return this.IDRevisione; }
+        }
+        
+        bool IRichiestaRevisione.InteraRevisione
+        {
+            get { return true; }
+        }
+        
+        int[] IRichiestaRevisione.IDCittadini
+        {
+            get { return new int[0]; }
+        }
         
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://www.selmelio.eu/webservice/progettoanagrafe")]
         public Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo;
